The parameter list of an expression can be walked with foreach and changed one slot at a time, but no code that expects a standard .NET collection accepts it, including LINQ. There is also no way to find a given parameter, take it out without knowing its index, empty the list or add several at once. Make it usable as an ordinary list of expressions, with those operations, while the containing expression still hears of every change. An insert at an invalid index should be refused before the container is told anything. Existing callers must keep working.

The class is declared as plain `ParameterList`, with no base type and no interface. It has a `GetEnumerator` that returns `IEnumerator<BaseExpression>`, and that is enough for the compiler to accept a foreach. It is not enough for anything typed against `IEnumerable<BaseExpression>` or `IList<BaseExpression>`, so LINQ, the `List` constructor and any helper that takes a sequence all reject it. The shape of a collection is there, but the type never says so.

The second gap follows from the first. Every change except `Add` is addressed by position: `Insert` takes a key and so does `RemoveAt`. Someone holding an expression and wanting it out of the list has to write a search loop first, and someone wanting an empty list has to write a removal loop and get its direction right. Both belong in the list, because the list is what knows how a change has to be announced.

That announcement is the real job of this class and limits how I can solve this. `RemoveAt` shows the pattern: it reads the old expression, calls `OnSet`, changes `_members`, then calls `OnSetComplete`. `OnSet` forwards to `OnParameterSet` on the container. The container probably uses these calls to keep parent links right, though that would have to be checked in the expression class. Whatever it does with them, no new operation may touch `_members` without going through that pair.

This rules out two shortcuts. Exposing `_members` as an `IList<BaseExpression>` would take one line, but callers could then change the list behind the container's back. Deriving from `List<BaseExpression>` has the same flaw, since its methods are not virtual. A read-only view would be safe and would serve LINQ, but it would leave finding, removing and clearing to each caller. So I implement `IList<BaseExpression>` on the class itself and build each new mutation on `Insert`, `Add` or `RemoveAt`.

One signature conflicts with the interface. The public `Add` returns the position of the new parameter, whereas `ICollection<BaseExpression>.Add` returns nothing. Changing the public method would break anyone who uses the returned index, so the interface version becomes an explicit implementation that calls the public one. Code holding a `ParameterList` still gets the index, and code holding the interface gets the standard behaviour. `IsReadOnly` is explicit too, because it tells a direct user nothing.

`Insert` has a weakness that matters more once general code can reach it. It calls `OnSet` first and only then `_members.Insert`, which is where a bad index is discovered. Take a list holding `a` and `b` and a call to `Insert(5, c)`. Today the container receives a notification for slot 5 with `c` as the new expression, then the inner list throws `ArgumentOutOfRangeException`. The list still holds two items, but the container has been told that `c` is on its way and never hears that it did not arrive.

With the new check the same call throws `ArgumentOutOfRangeException` before `OnSet` runs, so neither side changes. The exception type stays the same; what differs is that it now names `key`, the argument the caller actually passed. The valid range stays what the inner list allows: zero up to and including `Count`, so `Insert(2, c)` on that list still appends. `RemoveAt` needs no such check, because its first line reads `_members[key]` and fails there, ahead of any notification.

The upper bound deserves care, because cloning depends on it. I know that cloning an expression creates a fresh list and inserts the copies at 0, 1, 2 and so on, which means every one of those inserts lands exactly at the current count. A check that rejected a key equal to `Count` would break every clone of an expression that has parameters. Cloning also passes along null for an empty slot, so a null parameter has to remain acceptable to `Insert`, and I do not reject it anywhere.

Adding several parameters becomes `AddRange` and `InsertRange`, the first being the second at the end of the list. `InsertRange(1, ...)` with `x` and `y` on a list of `a` and `b` gives `a`, `x`, `y`, `b`, and the container is notified for slot 1 and then slot 2. The source is copied before the first insert. Without that, `list.AddRange(list)` would enumerate a list that is growing and fail partway; with the copy it turns `a`, `b` into `a`, `b`, `a`, `b`. The position is checked before the copy, so a bad index is refused even when the source is empty.

For lookups I compare by reference and not with `_members.IndexOf`, which would use whatever `Equals` the expression type provides. Parameters are nodes of a query tree, and two separate nodes may well describe the same constant. If `Remove` were handed the second of two such nodes and equality looked at content, it could take out the first one and notify the container about the wrong object. Reference comparison removes exactly the node given. It also lets `IndexOf(null)` find an empty slot, and I state the rule on the class so nobody has to guess.

`Clear` walks from the last slot to the first and calls `RemoveAt` on each. For three parameters the container hears about slots 2, 1 and 0, each with the expression that really occupied it. Going forward would either skip items or report slot 0 three times, and would shift the remaining items on every step. Calling `_members.Clear()` with one summary notification is not possible, as the notification describes a single slot. `Remove` returns false when the expression is absent and then sends no notification at all.

The indexer does not quite match what an `IList` user expects: reading out of range returns null where most lists throw. Callers may rely on that, so I leave it and write it down beside the getter, since LINQ's `ElementAt` can see it as well. The remarks above the indexer also claim that setting null returns without modifying anything. The setter in fact runs `_members[key] = value` with no null test, so the slot is emptied and stays. With search and removal now available that distinction matters, and I correct the text.

Declaring the interface has one side effect to keep in mind. Code that inspects objects at run time, such as a serializer or a data-binding helper, may begin to treat this type as a sequence. Overload resolution could likewise prefer a method taking `IEnumerable` over one taking `object`. I expect neither to matter here, but a search for places that pass a whole parameter list as an argument is probably worthwhile. Plain foreach loops keep binding to the same public `GetEnumerator`.

Tests should use a container that records its notifications. They should pin down that `Insert(5, c)` on two items throws and records nothing, that `Insert` at `Count` works, and that `InsertRange` reports consecutive slots in order. They should also cover adding a list to itself, clearing three items in the order 2, 1, 0, and removing the second of two expressions that compare as equal. A last case should add through an `ICollection<BaseExpression>` variable and confirm that the container hears of it just as it does for a direct call.

@@ -7,7 +7,12 @@
   /// <summary>
   /// A list of parameters
   /// </summary>
-  public class ParameterList
+  /// <remarks>
+  /// Every change to the list is announced to the containing expression, slot by slot, before and
+  /// after it takes place. Parameters are looked up by reference: two separate expressions are never
+  /// taken for the same parameter, even if they compare as equal.
+  /// </remarks>
+  public class ParameterList : IList<BaseExpression>
   {
     #region Private, Internal - Variables
 
@@ -64,15 +69,49 @@
     }
 
     /// <summary>
+    /// Adds an underlying parameter for callers that only know the collection interface.
+    /// </summary>
+    /// <param name="item">Parameter to add to list.</param>
+    void ICollection<BaseExpression>.Add(BaseExpression item)
+    {
+      Add(item);
+    }
+
+    /// <summary>
+    /// Adds several parameters at the end of the list, in the order given.
+    /// </summary>
+    /// <param name="parameters">Parameters to add to list.</param>
+    public void AddRange(IEnumerable<BaseExpression> parameters)
+    {
+      InsertRange(_members.Count, parameters);
+    }
+
+    /// <summary>
     /// Inserts the specified index.
     /// </summary>
-    /// <param name="key">The index.</param>
+    /// <param name="key">The index, from zero up to and including <c>Count</c>.</param>
     /// <param name="parameter">The parameter.</param>
     public void Insert(int key, BaseExpression parameter)
     {
+      // Checked first, so the container never hears of an insert that is then refused.
+      CheckInsertPosition(key);
       OnSet(key, null, parameter);
       _members.Insert(key, parameter);
       OnSetComplete(key, null, parameter);
+    }
+
+    /// <summary>
+    /// Inserts several parameters at the specified index, in the order given.
+    /// </summary>
+    /// <param name="key">The index the first parameter will take.</param>
+    /// <param name="parameters">The parameters.</param>
+    public void InsertRange(int key, IEnumerable<BaseExpression> parameters)
+    {
+      CheckInsertPosition(key);
+      // The source is read to its end first, so it may be this very list or a query over it.
+      List<BaseExpression> items = new List<BaseExpression>(parameters);
+      for (int i = 0; i < items.Count; i++)
+        Insert(key + i, items[i]);
     }
 
     #endregion
@@ -86,7 +125,7 @@
     /// <returns>Underlying parameter.</returns>
     /// <remarks>
     /// 	<para>
-    /// If the parameter to set is <c>null</c>, this operation just returns without modifying the filter.
+    /// If the parameter to set is <c>null</c>, the slot is emptied but stays in the list.
     /// </para>
     /// 	<para>To remove a parameter use <c>RemoveAt()</c> method.</para>
     /// </remarks>
@@ -94,7 +133,8 @@
     {
       get
       {
-        // Out-of-range reads return null instead of throwing.
+        // Out-of-range reads return null instead of throwing. This also holds for callers that come
+        // through IList, who may expect an exception.
         if ((key >=0) && ( _members.Count > key ))
           return _members[key];
         
@@ -102,7 +142,8 @@
       }
       set
       {
-        // Unlike the getter, the setter throws for an index out of range.
+        // Unlike the getter, the setter throws for an index out of range. A null value is stored
+        // like any other.
         BaseExpression old = _members[key];
         OnSet(key, old, value);
         _members[key] = value;
@@ -129,6 +170,31 @@
       OnSetComplete(key, o, null);
     }
 
+    /// <summary>
+    /// Removes the first occurrence of the specified parameter.
+    /// </summary>
+    /// <param name="parameter">Parameter to remove, compared by reference.</param>
+    /// <returns><c>true</c> if the parameter was in the list; otherwise <c>false</c>.</returns>
+    public bool Remove(BaseExpression parameter)
+    {
+      int key = IndexOf(parameter);
+      if (key < 0)
+        return false;
+
+      RemoveAt(key);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all parameters.
+    /// </summary>
+    public void Clear()
+    {
+      // From the end, so each notification carries the index the parameter really had.
+      for (int i = _members.Count - 1; i >= 0; i--)
+        RemoveAt(i);
+    }
+
     #endregion
 
     #region Public - Properties
@@ -148,6 +214,17 @@
         return _members.Count;
       }
     }
+
+    /// <summary>
+    /// Always <c>false</c>; the list can be changed.
+    /// </summary>
+    bool ICollection<BaseExpression>.IsReadOnly
+    {
+      get
+      {
+        return false;
+      }
+    }
     #endregion
 
     #region Public - Functions
@@ -160,9 +237,61 @@
       return _members.GetEnumerator();
     }
 
+    /// <summary>
+    /// Gets the enumerator for callers that only know the untyped interface.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Finds the first occurrence of the specified parameter.
+    /// </summary>
+    /// <param name="parameter">Parameter to find, compared by reference.</param>
+    /// <returns>The zero-based index, or -1 if the parameter is not in the list.</returns>
+    public int IndexOf(BaseExpression parameter)
+    {
+      for (int i = 0; i < _members.Count; i++)
+      {
+        if (ReferenceEquals(_members[i], parameter))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the specified parameter is in the list.
+    /// </summary>
+    /// <param name="parameter">Parameter to find, compared by reference.</param>
+    public bool Contains(BaseExpression parameter)
+    {
+      return IndexOf(parameter) >= 0;
+    }
+
+    /// <summary>
+    /// Copies the parameters to an array.
+    /// </summary>
+    /// <param name="array">The array to copy to.</param>
+    /// <param name="arrayIndex">Index in the array the first parameter is copied to.</param>
+    public void CopyTo(BaseExpression[] array, int arrayIndex)
+    {
+      _members.CopyTo(array, arrayIndex);
+    }
+
     #endregion
 
     #region Private - Functions
+
+    /// <summary>
+    /// Throws if no parameter can be inserted at the specified index.
+    /// </summary>
+    /// <param name="key">The index; <c>Count</c> itself is valid and means the end.</param>
+    private void CheckInsertPosition(int key)
+    {
+      if ((key < 0) || (key > _members.Count))
+        throw new ArgumentOutOfRangeException(nameof(key));
+    }
 
     /// <summary>
     /// Called when [set].
